The conversions from API models to nodes repeat themselves more than they should. Every node type writes out the same leading id and name settings by hand, and the input and output conversions are the same body twice, differing only in type, name and status. A mistyped key or a status rule changed on one side would compile cleanly and leave units with settings or states they do not expect. Please rework this so each shared rule is stated once, while every node keeps exactly the type, states, and settings keys, values and order it has today.

What strikes me first is how much of each conversion is not about the record being converted. The settings of a branch, a door, a controller, an output, an input and a reader all open with api_id and api_name, and only after those two come the entries that make the node type different. The rule that every node carries this pair exists only as six separate copies of the same two literals.

That matters because the keys are plain strings. The header comment says the unit classes read the same strings through their own constants, so the two sides agree only by spelling. If somebody adds a node type and writes api_nme, or changes the pair in five places out of six, the compiler has nothing to say, and the mistake probably surfaces only when a unit looks for a setting that is not there.

The second repetition is larger. GetOutputNode and GetInputNode both take an IOStatus, both put x.ID in the header, both turn a number into NORMAL, ACTIVATED or DISABLED, and both write api_id, api_name and mac. The real differences are the internal type, OutputName against InputName, and OutputStatus against InputStatus. Three differing values do not justify two full object initializers, and a new status code would have to be handled twice to keep the two sides consistent.

So I want one place for the settings pair and one for the input/output body. For the first, a private GetSettings takes the id, the name and any further entries, and returns the Dictionary<string, object> the initializers build today. For the second, a private GetIONode takes the record plus the three values that differ. The two existing extension methods stay as they are on the outside and become one-line calls, so whatever calls them needs no change.

I considered turning each key into a constant here instead. It would guard against typos, but it would leave the six repeated pairs and the duplicate input/output body in place, and it would create a second set of constants beside the ones the unit classes already have. Pointing at those existing constants may be a sensible later step, but it depends on how they are declared, which still has to be checked.

I also considered one general factory that builds any Node from a type, an id, a name, states, settings and children. I decide against it because the nodes do not all set the same properties. The output initializer, for instance, sets no Children, and a general factory would have to pass something for it, perhaps replacing a default that Node supplies itself. Keeping the object initializers means a property that is not assigned today remains unassigned.

For the same reason I leave the header blocks where they are. They are short and checked by the compiler, since Id and Name are real properties and not string keys. A shared header helper would also force a single parameter type on ids that come from several different records. The settings are different: their values are already stored as object, so a helper accepting object adds no new restriction.

The value types deserve some care. An id assigned into a Dictionary<string, object> is stored with its own runtime type, and passing it through an object parameter does the same. The reader's direction entry is the clearest case: the conditional yields an int, 0 or 1, and as the second element of a tuple whose target type is object it is boxed as that same int. A unit that casts it back to int gets what it gets now.

Order and duplicates are the other dictionary details. Today the pair comes first and the remaining entries follow as written. GetSettings puts the pair in first and then walks the entries in the order given, so enumeration of a freshly built dictionary looks the same. I use Add and not the indexer because a collection initializer also calls Add: a key supplied twice throws in both forms, and an accidental second api_id does not quietly overwrite the first.

Take an IOStatus with ID "io-7", OutputName "Siren", OutputStatus 1 and MacAddress "AA". Under the present lines GetOutputNode gives a header with "io-7" and "Siren", the single state ACTIVATED, and settings api_id "io-7", api_name "Siren", mac "AA". Under the new ones it hands "Siren" and 1 to GetIONode, where the same switch picks ACTIVATED, and GetSettings produces the same three entries in the same order.

Now give that record InputName "Motion" and InputStatus 2. GetInputNode today falls to the last arm and reports DISABLED, with "Motion" as both header name and api_name. With the shared body it passes "Motion" and 2, reaches the same discard arm and reports DISABLED again. The output side of the record does not leak in, because GetIONode never reads the name or status from x; it reads only ID and MacAddress, which both sides already share.

The status parameter is an int. The present switches compare against 0 and 1 with a discard for everything else, so the properties are numeric and most probably int themselves; a narrower integer type would convert implicitly as well. This is the one assumption about the models that the shared body adds, and a build settles it at once. The name parameter is a string, which is very likely what the header already receives.

For tests I would pin down the results and not the helpers, since those are private. An input and an output built from one IOStatus with different names and statuses should each show only their own values, and statuses 0, 1 and 2 should give NORMAL, ACTIVATED and DISABLED on both sides. For each node type, comparing the full list of settings keys in order protects the part that units rely on, and the reader case should check that direction is an int, with 0 for "In" and 1 for "in".

The comments need little. The summaries on the two input/output methods still describe what a caller gets. The header comment gains a sentence on where the common pair and the shared body live, so that someone adding a node type starts from the helper and does not copy an old initializer. The cost is one small array for the extra entries per node, which is negligible beside the dictionary and node created anyway.

@@ -3,7 +3,8 @@
  * Each node carries an internal type, a header with id and name, optional initial states and a
  * settings dictionary. The settings keys are the same strings the unit classes read through their
  * constants, such as api_id, branch_id and mac. Branch and door nodes take their children from the
- * caller, and the other node types are leaves.
+ * caller, and the other node types are leaves. GetSettings puts api_id and api_name at the start of
+ * every settings dictionary, and inputs and outputs share one body in GetIONode.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,27 @@
 internal static class NodeExtension
 {
     /// <summary>
+    /// Starts with api_id and api_name, which every node type carries, and adds the given entries
+    /// in order. Values are stored as passed, so a number stays a number. A key given twice throws,
+    /// as it would in a dictionary initializer.
+    /// </summary>
+    private static Dictionary<string, object> GetSettings(
+        object id,
+        object name,
+        params (string Key, object Value)[] entries)
+    {
+        var settings = new Dictionary<string, object> {
+            { "api_id", id },
+            { "api_name", name }
+        };
+
+        foreach (var (key, value) in entries)
+            settings.Add(key, value);
+
+        return settings;
+    }
+
+    /// <summary>
     /// No States are set. BranchUnit's only state is IDLE.
     /// </summary>
     internal static INode GetBranchNode(this Branch x, IEnumerable<INode> children) =>
@@ -26,12 +48,12 @@
                 Id = x.ID,
                 Name = x.Name
             },
-            Settings = new Dictionary<string, object> {
-                { "api_id", x.ID },
-                { "api_name", x.Name },
-                { "company_id", x.CompanyID },
-                { "company_name", x.CompanyName }
-            },
+            Settings = GetSettings(
+                x.ID,
+                x.Name,
+                ("company_id", x.CompanyID),
+                ("company_name", x.CompanyName)
+            ),
             Children = children
         };
     
@@ -58,13 +80,13 @@
                     _ => "UNLOCKED"
                 }
             },
-            Settings = new Dictionary<string, object> {
-                { "api_id", x.ID },
-                { "api_name", x.DoorName },
-                { "branch_id", x.Branchid },
-                { "branch_name", x.BranchName },
-                { "mac", x.MAC },
-            },
+            Settings = GetSettings(
+                x.ID,
+                x.DoorName,
+                ("branch_id", x.Branchid),
+                ("branch_name", x.BranchName),
+                ("mac", x.MAC)
+            ),
             Children = children
         };
     
@@ -85,12 +107,12 @@
 				    ? "CONNECTED"
 				    : "DISCONNECTED"
 		    },
-		    Settings = new Dictionary<string, object> {
-			    { "api_id", x.IID },
-			    { "api_name", x.Name },
-			    { "ip_address", x.IpAddress },
-			    { "mac", x.MacAddress }
-		    }
+		    Settings = GetSettings(
+			    x.IID,
+			    x.Name,
+			    ("ip_address", x.IpAddress),
+			    ("mac", x.MacAddress)
+		    )
 	    };
     
     /// <summary>
@@ -98,49 +120,35 @@
     /// same IOStatus record also feeds GetInputNode through its input fields.
     /// </summary>
     internal static INode GetOutputNode(this IOStatus x) =>
-        new Node {
-            InternalType = "DRALARIA_SOLDEREL_OUTPUT",
-            Head = new Header {
-                Id = x.ID,
-                Name = x.OutputName
-            },
-            States = new[] {
-                x.OutputStatus switch {
-                    0 => "NORMAL",
-                    1 => "ACTIVATED",
-                    _ => "DISABLED"
-                }
-            },
-            Settings = new Dictionary<string, object> {
-                { "api_id", x.ID },
-                { "api_name", x.OutputName },
-                { "mac", x.MacAddress }
-            }
-        };
+        GetIONode(x, "DRALARIA_SOLDEREL_OUTPUT", x.OutputName, x.OutputStatus);
     
     /// <summary>
     /// Mirrors GetOutputNode but reads InputName and InputStatus, under the DRALARIA_SOLDEREL_INPUT
     /// type.
     /// </summary>
     internal static INode GetInputNode(this IOStatus x) =>
+        GetIONode(x, "DRALARIA_SOLDEREL_INPUT", x.InputName, x.InputStatus);
+
+    /// <summary>
+    /// Shared body of GetOutputNode and GetInputNode. The caller picks the name and status, since
+    /// one IOStatus record holds both an input and an output side. Only the id and the MAC address
+    /// are read from the record here.
+    /// </summary>
+    private static INode GetIONode(IOStatus x, string internalType, string name, int status) =>
         new Node {
-            InternalType = "DRALARIA_SOLDEREL_INPUT",
+            InternalType = internalType,
             Head = new Header {
                 Id = x.ID,
-                Name = x.InputName
+                Name = name
             },
             States = new[] {
-                x.InputStatus switch {
+                status switch {
                     0 => "NORMAL",
                     1 => "ACTIVATED",
                     _ => "DISABLED"
                 }
             },
-            Settings = new Dictionary<string, object> {
-                { "api_id", x.ID },
-                { "api_name", x.InputName },
-                { "mac", x.MacAddress }
-            }
+            Settings = GetSettings(x.ID, name, ("mac", x.MacAddress))
         };
     
     /// <summary>
@@ -154,12 +162,12 @@
                 Id = x.ID,
                 Name = x.Name
             },
-            Settings = new Dictionary<string, object> {
-                { "api_id", x.ID },
-                { "api_name", x.Name },
-                { "direction", x.ReaderType == "In" ? 0 : 1 },
-                { "mac", x.MacAddress },
-                { "controller_id", x.ControllerId },
-            }
+            Settings = GetSettings(
+                x.ID,
+                x.Name,
+                ("direction", x.ReaderType == "In" ? 0 : 1),
+                ("mac", x.MacAddress),
+                ("controller_id", x.ControllerId)
+            )
         };
 }
